An appraisal answer keeps its comments as one long string of dated remarks, each closed by a "~". The model offers only that raw string, so every screen has to build and take apart the format by hand. Code holding an answer should be able to add a dated remark and read the remarks back one by one, each with its date where it has one, and bound views should hear when they change. A "~" typed by a user must not split a remark, and a blank remark adds nothing. The JSON and plain use of Comments stay as they are.

Comments on this class is a plain string property. The setter stores the value in _comments and raises OnPropertyChanged for Comments, and the getter hands the same string back. Nothing around it says that the string has an inner structure, although in practice it has one.

I know that structure from how the program fills the property. The appraisal screens assign Comments by joining the existing text, DateTime.Now formatted as dd/MM/yyyy, a " - ", the editor text and a closing "~". That happens for the employee answer and for the manager answer, so the same small format is spelled out in several spots while the type that owns the string knows nothing of it.

The cause of the awkwardness is that the format has no home. A view that wants to show remarks as separate rows has to split on the mark itself, and a writer has to remember both the separator and the closing mark. The answer row is the natural owner, because it holds the text and raises the change notification for it.

I want three things on the model: a way to add a remark, a list of the remarks, and a quick yes or no for whether there are any. AddComment takes the text and the date, CommentEntries gives the list, and HasComments answers the last question. The date is a parameter rather than a hidden call to DateTime.Now, so the caller decides which day is meant and a test can use a fixed one.

The tempting alternative is to turn Comments itself into a list. I reject that, because the property is mapped to the comments key as a string and the callers assign strings to it. Changing its type would break both. Keeping the string as the only stored value and working out the list from it means there is one source of truth and no second field to keep in step.

Take a row whose Comments is "03/02/2024 - Good start~". Today the only thing a reader gets is that string, mark included. With the new members CommentEntries holds one entry with the date 3 February 2024 and the text "Good start", and HasComments is true. Calling AddComment with "Met target" and 5 March 2024 makes Comments "03/02/2024 - Good start~05/03/2024 - Met target~", which is what the hand-built joining produces for the same parts wherever the culture's date separator is a slash.

The second example is text that has no closing mark, say "Settled in well". Joining by hand gives "Settled in well05/03/2024 - Met target~", where the two remarks run together. AddComment checks the last character and closes the older text first, so the result is "Settled in well~05/03/2024 - Met target~" and it reads back as two entries. The first has no date and keeps its whole text.

That undated case decides the shape of an entry. Date is a nullable DateTime, and Text falls back to the whole entry when the part before the first " - " is not a date in the exact form. A free remark such as "Late - twice" therefore stays intact instead of losing its first word. Throwing on such text would be wrong, since the property accepts any string and a view should still be able to show it.

A "~" inside the typed text is a real trap, because the format has no escape for it. If it went in unchanged, one remark would come back as two, the second without a date. I replace it with "-" in the new remark only. Inventing an escape sequence would change the stored format for everything else that reads it, and refusing the remark over one character would be harsh on the user. Text already in Comments is never rewritten apart from the closing mark described above.

Blank input needs a decision too. AddComment returns without touching anything when the text is null, empty or only white space, so no notification is raised either. When reading, pieces that are blank are skipped, which also deals with the empty piece after the final mark. Null Comments gives an empty list rather than null, so a bound view or a loop needs no special case.

For the date I use the invariant culture both when writing and when reading. In a custom format the "/" stands for the culture's own date separator, so the same pattern can yield dots on some devices. Fixing the culture keeps new remarks uniform. Remarks that were already written with another separator are not recognised as dated, but they still appear in full as undated entries, which I find acceptable and safer than guessing.

The JSON must not move. A public property is serialised by Newtonsoft by default, and a list behind a getter may even be filled during reading, so both new properties carry JsonIgnore. The comments key and its value are written just as before. If some other reflection-based mapper is also run over this type, it still has to be checked that it ignores properties without a setter; the JSON mapping is probably the only one.

Because the list and the flag depend on Comments, its setter has to announce them as well. It keeps raising Comments first and then raises CommentEntries and HasComments, all after the field is stored, so a listener that reads any of the three sees the new value. Anyone who listens to every change on an answer does receive two further names per assignment, and that is the one difference existing callers can notice. AddComment goes through the setter once, so adding a remark has the same single round of notifications. The list is built on each read; comment strings are probably short, so I do not keep a copy. The opening description says that every property stores into a field, so it needs to be limited to the mapped ones.

Tests should pin the two examples above to the character, together with reading them back. I would also cover null Comments, a blank remark that leaves the string and the notifications alone, a typed "~" that still gives one entry, an undated text containing " - ", and the order of the three notifications. A last test should serialise an answer with remarks and confirm that the comments key is unchanged and that neither new property appears in the output.

@@ -1,19 +1,40 @@
 /*
- * Holds one answer row as a property bag that Newtonsoft.Json maps to lowercase keys. Each
+ * Holds one answer row as a property bag that Newtonsoft.Json maps to lowercase keys. Each mapped
  * property stores into its private field and then passes its own name to the inherited
  * OnPropertyChanged, so anything reading the property during that call already sees the new value.
+ * CommentEntries and HasComments have no field; they are worked out from Comments and stay out of
+ * the JSON.
  * The type holds ids only and no references to question or assignment objects. Its
  * appraisalquestionid and appraisalassignid keys match the keys used on AppraisalQuestions and
  * AppraisalAssign.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
     public class AppraisalAnswers : NotifyChangedProperty
     {
         /// <summary>
+        /// One remark out of Comments. Date is null when the remark does not start with a date in
+        /// the stored form, and Text then holds the whole remark.
+        /// </summary>
+        public sealed class CommentEntry
+        {
+            internal CommentEntry(DateTime? date, string text)
+            {
+                Date = date;
+                Text = text;
+            }
+
+            public DateTime? Date { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Nullable, unlike the other three ids. An absent or null key leaves it null, and because
         /// this attribute sets no NullValueHandling, Newtonsoft writes it back out as JSON null.
         /// </summary>
@@ -31,7 +52,16 @@
 
         private string _answerValue;
 
+        /// <summary>
+        /// Remarks one after another, each normally stored as "dd/MM/yyyy - text~".
+        /// </summary>
         private string _comments;
+
+        private const char CommentTerminator = '~';
+
+        private const string CommentDateFormat = "dd/MM/yyyy";
+
+        private const string CommentDateSeparator = " - ";
 
         private int? _answerOveridden;
 
@@ -106,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw stored text. Assigning it also reports CommentEntries and HasComments as changed,
+        /// because both are worked out from it.
+        /// </summary>
         [JsonProperty("comments")]
         public string Comments
         {
@@ -114,7 +148,25 @@
             {
                 _comments = value;
                 OnPropertyChanged(nameof(Comments));
-            }
+                OnPropertyChanged(nameof(CommentEntries));
+                OnPropertyChanged(nameof(HasComments));
+            }
+        }
+
+        /// <summary>
+        /// The remarks in Comments, in stored order. Empty, never null, when there are none. The
+        /// list is built anew on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CommentEntry> CommentEntries
+        {
+            get => ParseComments(_comments);
+        }
+
+        [JsonIgnore]
+        public bool HasComments
+        {
+            get => CommentEntries.Count > 0;
         }
 
         /// <summary>
@@ -176,5 +228,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds one dated remark to the end of Comments. Blank text adds nothing. The stored form
+        /// has no escape for '~', so one inside the text is replaced by '-'.
+        /// </summary>
+        public void AddComment(string text, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string existing = _comments ?? string.Empty;
+
+            // Without a closing mark the earlier text would run into the new remark.
+            if (existing.Length > 0 && existing[existing.Length - 1] != CommentTerminator)
+            {
+                existing += CommentTerminator;
+            }
+
+            Comments = existing
+                + date.ToString(CommentDateFormat, CultureInfo.InvariantCulture)
+                + CommentDateSeparator
+                + text.Replace(CommentTerminator, '-')
+                + CommentTerminator;
+        }
+
+        private static IReadOnlyList<CommentEntry> ParseComments(string comments)
+        {
+            List<CommentEntry> entries = new List<CommentEntry>();
+
+            foreach (string part in (comments ?? string.Empty).Split(CommentTerminator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    entries.Add(ParseComment(part));
+                }
+            }
+
+            return entries;
+        }
+
+        private static CommentEntry ParseComment(string part)
+        {
+            int separator = part.IndexOf(CommentDateSeparator, StringComparison.Ordinal);
+
+            if (separator > 0
+                && DateTime.TryParseExact(part.Substring(0, separator), CommentDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return new CommentEntry(date, part.Substring(separator + CommentDateSeparator.Length));
+            }
+
+            return new CommentEntry(null, part);
+        }
     }
 }
